The UI tests stop looking the moment each timed flow reports that it is finished. Nothing checks that a finished flow stays finished: that later frames build no second wall, show no second shard, play no second sound, set no further countdown message, and leave control, HUD and radar with the player. Nothing checks either that a flow can be started again on the same runner and play through in full. A regression in how the flows reset would pass unnoticed. The tests should cover both: a quiet aftermath and a clean second run.

Every timed test here has the same shape. It sets the static flags on UI, runs the runner with Until until some flag says the flow is over, and then asserts on what was recorded. The heist wall test stops at !UI.ShowHeistPassed, the failed wall at !UI.ShowHeistFailed, the shard at UI.Passed_Index == -1, the title card at !UI.ShowScaleformMissionName, and the countdown and conditional shard at Passed_Index == -1 again. After that moment no further frame is played, except for the conditional shard run that follows the countdown. Each flag is only a signal that the flow claims to be done. Nothing confirms that its Tick really stops.

That leaves two holes. First, a flow whose index or flag is reset but whose frame handler keeps running would still pass. It might rebuild the stat wall on the next frame, send SHARD_ANIM_OUT twice, take control away again or hide the HUD again. The assertions already in place read the newest record, for example Calls(DisplayHud).Last(), or a fixed index such as Methods(...)[0]. They would not notice later records that nobody looks for. Second, all of these flows are re-armed through the same statics: Passed_Index, HeistPassedScreen, ShowScaleform and DisplayMissionName. The countdown test already hints that re-arming matters, because it sets Passed_Index back to 0 to drive the conditional shard after the countdown. Still, no test starts the same flow twice and checks that the second run is complete and carries the new text.

To check the first hole I need a way to play frames for a while with no target state. Until only takes a condition and, optionally, a frame limit. I cannot pass a condition that never holds, because Until is probably meant to fail when the limit runs out, and the tests would turn that into an error. Game time works better. I record StandIn.GameTime, then run until it has moved on by a set number of milliseconds. That condition always comes true, so Until returns normally and the frames in between really run. I put this in a small static helper next to Round so that every test uses the same idle step. The frame limit is the duration divided by StandIn.Step plus ten frames of slack. I cast the division to int so the limit is an int whatever type Step has. For an idle of 2000 ms and a step of S milliseconds, the runner plays about 2000/S frames and is allowed 2000/S + 10.

Two seconds is long enough to catch a flow that restarts on the next frame or a few frames later. It is also short next to the 15000 ms wall, so the tests stay quick. It does not need to be exact, because the checks after the idle compare counts and frames, not times.

Here is what I check after the idle. For the heist wall I store the count of SHOW_STAT_WALL before idling and compare it afterwards. Control must still be with the player, HUD and radar must still read true, ShowHeistPassed must stay false and HeistPassedScreen must stay at -1. For the slow-movie fallback the shard must still be the only SHOW_SHARD_MIDSIZED_MESSAGE and SHOW_STAT_WALL must still be empty. ShowScaleform must stay false, because the loop that waits for the fallback already required it to be false. The failed wall gets the same count checks on SHOW_STAT_WALL and ADD_MISSION_RESULT_TO_WALL, plus control and ShowHeistFailed. The shard must keep exactly one message and one SHARD_ANIM_OUT, and Passed_Index must stay -1.

The title card is the case where comparing frames is sharper than counting. The test already takes gone as the frame of the last DisplayHud call, and it relies on that call marking the moment the card leaves. If nothing touches the HUD afterwards, Calls(DisplayHud).Last().Frame must still equal gone after the idle. A frame handler that kept calling UI.HudandRadar would move that frame forward and fail. I also check that exactly one Mission_Pass_Notify sound was played and that ADD_INTRO_TO_WALL did not grow.

For the countdown, the existing comment says it only advances while scaleformCountdown keeps being called. So after it finishes I idle without calling it, and SET_MESSAGE must stay at the four messages the test has just checked: NUMBER, NUMBER, NUMBER, CNTDWN_GO. Under the present lines a fifth SET_MESSAGE on a later frame would go unseen. With the idle check it fails. The conditional shard gets an idle as well, after which SHOW_COND_SHARD_MESSAGE and notification must each still be single.

The second hole needs its own cases, because each one starts a flow from a finished state rather than a fresh one. I add three. The shard runs twice, first with PASSED / All done and then with FAILED / Try again. That must give two SHOW_SHARD_MIDSIZED_MESSAGE records with the second carrying the new texts, two SHARD_ANIM_OUT records, the second message on a later frame than the first anim out, and the second anim out later than the second message. The title card runs twice, with Finale and then Setup. That must give two ADD_INTRO_TO_WALL records with the second naming Setup, and two notify sounds. The gap between the newest SHOW_STAT_WALL and the newest notify must fall in the same 350 ms window the existing test uses for the first card. The HUD must end shown.

The third case chains different flows: a failed wall that runs to the end, then a passed wall on the same runner. This matters because both walls go through HeistPassedScreen, and a failed run that left that index or a movie in a bad state could stop the passed wall from being built. I set every heist static the passed wall reads, including HeistMedal, HeistTake and HeistSubitle. These are statics shared across tests, and I do not want the result to depend on which test ran first. Then I wait for SHOW_STAT_WALL to grow. The newest ADD_MISSION_RESULT_TO_WALL must then carry the CELEB_HEIST arguments the first test expects, and control must be taken away while the wall shows. When the passed wall finishes, control must come back and HeistPassedScreen must be -1. The wait for the failed wall uses 310 frames, the 10 frames the existing test allows for the wall to appear plus the 300 it allows for it to finish.

I considered making the idle part of LoadUI, or running every Until longer and letting the original assertions cover it. Both would change what the existing assertions mean. For example, the shard test compares SHARD_ANIM_OUT's frame with the message's frame, and a longer run could mix in later records. Keeping the idle as a separate step after the original checks leaves every current assertion exactly as it is. The new checks are purely additions. None of the existing checks are loosened.

There are edge cases with the counts. Several of these methods may be called more than once per flow. The title test reads the newest SHOW_STAT_WALL with Last, which suggests there may be more than one. So where I only want to show nothing new happened, I compare against a count taken just before the idle instead of asserting Single. I use Single only where the existing test already asserts it, such as the shard message, SHARD_ANIM_OUT, the conditional shard message and notification. I assert exact counts of two only for records the existing tests read by index [0] and treat as one per run, or for records the existing tests already pick out with Single, such as the shard message, SHARD_ANIM_OUT and the notify sound.

The file header describes how the flows are driven. I extend it with a sentence saying that extra frames are played after each flow to check that it stays idle, and that some flows are started twice on the same runner. That way the header stays an accurate summary of what the file exercises.

@@ -3,7 +3,9 @@
  * static flags directly, then reads back sprites, texts and scaleform methods through the Play
  * helpers. The draw helpers are checked right after a single call, with no frames played. The
  * wall, shard, title card and countdown flows run on UI's Tick, advanced with Until. Their timings
- * come from StandIn.GameTime, or from frame gaps multiplied by StandIn.Step.
+ * come from StandIn.GameTime, or from frame gaps multiplied by StandIn.Step. After a flow finishes,
+ * more frames are played to check that it stays idle, and some flows are started a second time on
+ * the same runner to check that they play through again in full.
  */
 using System.Drawing;
 using GTA;
@@ -29,6 +31,16 @@
     /// Rounding to 3 decimals lets float arguments compare exactly with the expected doubles.
     /// </summary>
     static double Round(object value) => System.Math.Round(Convert.ToDouble(value), 3);
+
+    /// <summary>
+    /// Plays frames until at least the given number of game milliseconds have passed, so a test
+    /// can check that a finished flow stays finished. The frame limit leaves ten frames of slack.
+    /// </summary>
+    static void Idle(ScriptRunner runner, int milliseconds)
+    {
+        int start = StandIn.GameTime;
+        runner.Until(() => StandIn.GameTime - start >= milliseconds, (int)(milliseconds / StandIn.Step) + 10);
+    }
 
     [Fact]
     public void TimerBarsShowTimeProgressAndDotsEachRowHigher()
@@ -82,6 +94,16 @@
         Assert.Equal(new object[] { true, true }, new[] { Calls(DisplayHud).Last().Args[0], Calls(DisplayRadar).Last().Args[0] });
         Assert.Equal(-1, UI.HeistPassedScreen);
 
+        // Once the wall has gone it stays gone: two more seconds of frames build no second wall,
+        // take no control and hide neither the HUD nor the radar.
+        int walls = Methods("SHOW_STAT_WALL").Count;
+        Idle(runner, 2000);
+        Assert.Equal(walls, Methods("SHOW_STAT_WALL").Count);
+        Assert.True(Game.Player.CanControlCharacter);
+        Assert.Equal(new object[] { true, true }, new[] { Calls(DisplayHud).Last().Args[0], Calls(DisplayRadar).Last().Args[0] });
+        Assert.False(UI.ShowHeistPassed);
+        Assert.Equal(-1, UI.HeistPassedScreen);
+
         // Movies that take longer than a frame to load: the wall is abandoned for a shard on its own movie.
         runner = LoadUI();
         // When movies load this slowly the wall never shows; the shard appears instead, control
@@ -98,6 +120,13 @@
         Assert.True(Game.Player.CanControlCharacter);
         Assert.Equal(new object[] { true, true }, new[] { Calls(DisplayHud).Last().Args[0], Calls(DisplayRadar).Last().Args[0] });
         Assert.False(UI.ShowHeistPassed);
+
+        // The fallback shard also plays once only: more frames show no second shard and no wall.
+        Idle(runner, 2000);
+        Assert.Single(Methods("SHOW_SHARD_MIDSIZED_MESSAGE"));
+        Assert.Empty(Methods("SHOW_STAT_WALL"));
+        Assert.True(Game.Player.CanControlCharacter);
+        Assert.False(UI.ShowScaleform);
     }
 
     [Fact]
@@ -115,6 +144,41 @@
         // The failed wall lasts 5000 ms, give or take two frames.
         Assert.InRange(StandIn.GameTime - shown, 5000, 5000 + 2 * StandIn.Step);
         Assert.True(Game.Player.CanControlCharacter);
+
+        // Two more seconds of frames build no second failed wall and keep control with the player.
+        int walls = Methods("SHOW_STAT_WALL").Count;
+        int results = Methods("ADD_MISSION_RESULT_TO_WALL").Count;
+        Idle(runner, 2000);
+        Assert.Equal(walls, Methods("SHOW_STAT_WALL").Count);
+        Assert.Equal(results, Methods("ADD_MISSION_RESULT_TO_WALL").Count);
+        Assert.True(Game.Player.CanControlCharacter);
+        Assert.False(UI.ShowHeistFailed);
+    }
+
+    [Fact]
+    public void HeistPassedCanFollowAFinishedFailedWall()
+    {
+        ScriptRunner runner = LoadUI();
+        UI.HeistName = "The Job";
+        UI.HeistFailedReason = "The crew died";
+        UI.HeistPassedScreen = 0;
+        UI.ShowHeistFailed = true;
+        runner.Until(() => !UI.ShowHeistFailed, 310);
+
+        // The passed wall set up next is built in full on the same runner, not skipped because
+        // the failed one has just used the same screen index.
+        UI.HeistMedal = "gold";
+        UI.HeistTake = 50000;
+        UI.HeistSubitle = "Clean";
+        UI.HeistPassedScreen = 0;
+        UI.ShowHeistPassed = true;
+        int walls = Methods("SHOW_STAT_WALL").Count;
+        runner.Until(() => Methods("SHOW_STAT_WALL").Count > walls, 10);
+        Assert.Equal(new object[] { "CELEB_HEIST", "The Job", "Clean", "", true, true, true }, Methods("ADD_MISSION_RESULT_TO_WALL").Last().Args);
+        Assert.False(Game.Player.CanControlCharacter);
+        runner.Until(() => !UI.ShowHeistPassed, 800);
+        Assert.True(Game.Player.CanControlCharacter);
+        Assert.Equal(-1, UI.HeistPassedScreen);
     }
 
     [Fact]
@@ -132,6 +196,39 @@
         Assert.Equal(GTA.Native.Function.Call<int>(GTA.Native.Hash.REQUEST_SCALEFORM_MOVIE, "MIDSIZED_MESSAGE"), shard.Movie);
         // SHARD_ANIM_OUT comes on a later frame than the message.
         Assert.True(Methods("SHARD_ANIM_OUT").Single().Frame > shard.Frame);
+        Assert.False(UI.ShowScaleform);
+
+        // The finished shard stays idle: two more seconds of frames show and animate out nothing.
+        Idle(runner, 2000);
+        Assert.Single(Methods("SHOW_SHARD_MIDSIZED_MESSAGE"));
+        Assert.Single(Methods("SHARD_ANIM_OUT"));
+        Assert.Equal(-1, UI.Passed_Index);
+    }
+
+    [Fact]
+    public void ShardCanBeShownAgainOnceTheFirstHasGoneIdle()
+    {
+        ScriptRunner runner = LoadUI();
+        UI.scaleformTitle = "PASSED";
+        UI.scaleformDescription = "All done";
+        UI.Passed_Index = 0;
+        UI.ShowScaleform = true;
+        runner.Until(() => UI.Passed_Index == -1, 700);
+
+        // Arming the same flags again plays a second, complete shard with the new texts.
+        UI.scaleformTitle = "FAILED";
+        UI.scaleformDescription = "Try again";
+        UI.Passed_Index = 0;
+        UI.ShowScaleform = true;
+        runner.Until(() => UI.Passed_Index == -1, 700);
+        List<Method> shards = Methods("SHOW_SHARD_MIDSIZED_MESSAGE");
+        List<Method> outs = Methods("SHARD_ANIM_OUT");
+        Assert.Equal(2, shards.Count);
+        Assert.Equal(2, outs.Count);
+        Assert.Equal(new object[] { "FAILED", "Try again" }, shards[1].Args);
+        // The second shard starts after the first has animated out, and animates out in turn.
+        Assert.True(shards[1].Frame > outs[0].Frame);
+        Assert.True(outs[1].Frame > shards[1].Frame);
         Assert.False(UI.ShowScaleform);
     }
 
@@ -149,6 +246,34 @@
         // 6000 ms after it.
         Assert.InRange((notify - wall) * StandIn.Step, 350, 350 + 2 * StandIn.Step);
         Assert.InRange((gone - wall) * StandIn.Step, 6000, 6000 + 4 * StandIn.Step);
+        Assert.Equal(true, Calls(DisplayHud).Last().Args[0]);
+
+        // Once the card has left, more frames neither redraw it nor touch the HUD again.
+        int intros = Methods("ADD_INTRO_TO_WALL").Count;
+        Idle(runner, 2000);
+        Assert.Equal(intros, Methods("ADD_INTRO_TO_WALL").Count);
+        Assert.Equal(gone, Calls(DisplayHud).Last().Frame);
+        Assert.Single(Calls("PLAY_SOUND_FRONTEND").Where(call => (string)call.Args[1] == "Mission_Pass_Notify"));
+    }
+
+    [Fact]
+    public void MissionTitleCardCanBeShownAgainOnceTheFirstHasLeft()
+    {
+        ScriptRunner runner = LoadUI();
+        UI.DisplayMissionName("Finale");
+        runner.Until(() => !UI.ShowScaleformMissionName, 500);
+        UI.DisplayMissionName("Setup");
+        runner.Until(() => !UI.ShowScaleformMissionName, 500);
+
+        List<Method> intros = Methods("ADD_INTRO_TO_WALL");
+        Assert.Equal(2, intros.Count);
+        Assert.Equal(new object[] { "intro", "CELEB_MISSION", "Setup", "", "" }, intros[1].Args);
+        // The second card plays its own notify sound on the same delay after its wall, and ends
+        // with the HUD shown again.
+        List<Record> notifies = Calls("PLAY_SOUND_FRONTEND").Where(call => (string)call.Args[1] == "Mission_Pass_Notify").ToList();
+        Assert.Equal(2, notifies.Count);
+        int wall = Methods("SHOW_STAT_WALL").Last().Frame;
+        Assert.InRange((notifies.Last().Frame - wall) * StandIn.Step, 350, 350 + 2 * StandIn.Step);
         Assert.Equal(true, Calls(DisplayHud).Last().Args[0]);
     }
 
@@ -173,6 +298,12 @@
         Assert.All(messages.Zip(messages.Skip(1)), pair => Assert.InRange((pair.Second.Frame - pair.First.Frame) * StandIn.Step, 1000, 1000 + StandIn.Step));
         Assert.False(UI.ShowCountdown);
 
+        // With the countdown over and scaleformCountdown no longer called, more frames set no
+        // further message.
+        Idle(runner, 2000);
+        Assert.Equal(4, Methods("SET_MESSAGE").Count);
+        Assert.False(UI.ShowCountdown);
+
         UI.Passed_Index = 0;
         runner.Until(() =>
         {
@@ -182,6 +313,11 @@
             return UI.Passed_Index == -1;
         }, 700);
         Assert.Equal(new object[] { "Heist", "Get in" }, Methods("SHOW_COND_SHARD_MESSAGE").Single().Args);
+        Assert.Single(Calls("notification"));
+
+        // The finished conditional shard neither shows again nor sends a second notification.
+        Idle(runner, 2000);
+        Assert.Single(Methods("SHOW_COND_SHARD_MESSAGE"));
         Assert.Single(Calls("notification"));
     }
 
